The reporter tests only ever use one pane title per test, so nothing checks that reports under different titles stay in their own panes. Nothing checks that clearing one pane leaves the others alone, or that a report made after a clear starts the pane afresh. Cases are wanted that pin down this per-title separation, since callers rely on each job's output staying in its own pane.

Today every test that reads a pane writes to exactly one pane. `ExceptionsReachTheNamedPane` sends two calls to "Job1". `MessagesReachTheNamedPaneInOrder` uses only "Job2". `ClearWindowEmptiesThePane` reports once to "Job3", clears it, and checks that the text is empty. So the suite would still pass if the reporters wrote every line into one shared pane, or if `ClearWindow` wiped every pane. It would also pass if a cleared pane silently stopped taking new lines. The module test does show that one title can be ignored. It says nothing about ordinary titles being kept apart.

I want two new facts, each with its own titles, following the Job1 to Job4 naming. Panes persist across tests, so fresh titles keep the new cases independent of the others. The first sits next to the exception test. It interleaves calls to two titles, "Job5a" and "Job5b", and mixes the two reporters. The sequence is an exception to Job5a, a message to Job5b, then a one-item sequence to Job5a. Under correct routing, `Text("Job5a")` gives "Error: a\nError: c\n" and `Text("Job5b")` gives "Warning: b\n". If lines leaked into one shared pane, the first pane would hold "Error: a\nWarning: b\nError: c\n" and the assertion would catch it. Interleaving matters. Two calls to one title followed by two to another would not show whether the second title's pane was really separate at write time.

The second sits next to the clear test. It reports "a" to Job6a and "b" to Job6b, clears Job6a, then reports "c" as an Error to Job6a. I expect `Text("Job6a")` to be "Error: c\n", with the old line gone and the new one present. I expect `Text("Job6b")` to stay "Information: b\n". The existing clear test leaves the pane empty and stops there. Reporting again after the clear is the sharper check, because it covers "emptied" and "still usable" in one assertion.

I considered asserting on the module pane with null or empty input to `MSPExceptionReporter`. That pane is shared with `ModuleReportsGoToTheModulePaneWhateverTheTitle`, and xunit does not fix the order of tests within a class. An exact-text assertion there would depend on whether that test had already run. Fresh, test-specific titles avoid that. I also stay with `ClearWindow` on `MessageReporter`, the only reporter the file already clears through, and do not assume the exception reporters have one.

Both cases use `Text`, which throws if the pane is missing. Every title they read has been reported to with non-blank text, so each pane must exist. No existing assertion is touched or loosened, and the header comment still describes the suite accurately.

@@ -44,6 +44,18 @@
         }
 
         [Fact]
+        public void ReportsUnderDifferentTitlesStayApart()
+        {
+            ExceptionReporter.Instance.Report("Job5a", Error("a"));
+            MessageReporter.Instance.Report("Job5b", "b", MessageType.Warning);
+            ExceptionReporter.Instance.Report("Job5a", new[] { Error("c") });
+
+            // Each title keeps its own pane, and interleaved calls leak no lines between them.
+            Assert.Equal("Error: a\nError: c\n", Text("Job5a"));
+            Assert.Equal("Warning: b\n", Text("Job5b"));
+        }
+
+        [Fact]
         public void MessagesReachTheNamedPaneInOrder()
         {
             MessageReporter.Instance.Report("Job2", "a", MessageType.Information);
@@ -61,6 +73,19 @@
             // Text returns an empty string here, so the pane still exists after clearing and only
             // its text is gone.
             Assert.Equal("", Text("Job3"));
+        }
+
+        [Fact]
+        public void ClearWindowTouchesOnlyItsPaneAndLaterReportsStartAfresh()
+        {
+            MessageReporter.Instance.Report("Job6a", "a", MessageType.Information);
+            MessageReporter.Instance.Report("Job6b", "b", MessageType.Information);
+            MessageReporter.Instance.ClearWindow("Job6a");
+            MessageReporter.Instance.Report("Job6a", "c", MessageType.Error);
+
+            // Only the cleared pane loses its text, and a report after clearing is its only line.
+            Assert.Equal("Error: c\n", Text("Job6a"));
+            Assert.Equal("Information: b\n", Text("Job6b"));
         }
 
         [Fact]
